AnimateBalls on the scoring display passes straight through to the mapping, yet ball positions only arrive once the last session's data has finished loading. A screen that starts the animation early therefore animates an empty or partial set, and nothing starts it again afterwards. Add an opt-in setting on LogicScoringDisplay that holds an early request until the load has completed and then plays it once, and let callers see whether a request is still waiting. Disposing the display drops a waiting request. With the setting off, which is the default, every call behaves as today.

AnimateBalls does one thing today: it calls AnimateBallPositions on the mapping, whatever state the display is in. The interface comment admits the consequence. Ball positions are only added in the load callback of Initialize, so a call that comes before the load completes works on whatever is there at that moment. The load goes through DocumentDB.LoadAsync, so its completion time is not something a caller can read off from Initialize having returned.

That leaves a caller with a guess. The logic offers no sign that the positions have arrived, and the callback ends after adding them without telling anyone. A screen that wants the balls to move as soon as it opens either waits an arbitrary time or risks animating nothing. The logic class is the only party here that knows both facts, that an animation was asked for and that the load has finished, so I think the coordination belongs in it.

I make this an option instead of changing AnimateBalls for everyone. Some screens probably call it from an animation event late enough that the load is done, and for them nothing should shift. Others might rely on the immediate call to the mapping for reasons I have not checked. So WaitForBallPositions is a plain bool property that defaults to false, and with false the method still reaches AnimateBallPositions synchronously on every call.

An alternative would be to have the callback always animate when it finishes. That takes the decision away from the caller: a screen that fades in first and asks for the balls later would see them move too early. Raising an event for "positions loaded" would also work, but then each caller has to repeat the same bookkeeping about whether it already asked. Remembering the request keeps the call site as simple as it is now.

The property goes on LogicScoringDisplay and not on ILogicScoringDisplay. A new interface member would break any other implementation, and a test double for it is quite possible. LogicScoringDisplayView derives from LogicViewBase with LogicScoringDisplay as its type argument, so the view side already works with the concrete class and can probably reach the property there. No constructor is introduced, so creating the logic stays as it is. The interface comment needs a sentence, though, because its description of an early call now holds only by default.

Take a session with four rounds where AnimateBalls is called right after Initialize, before the load is done. At present AnimateBallPositions runs first, with none of those four positions there, then the callback adds them and nothing animates them. With the option on, the call only sets IsAnimationPending to true. The callback adds the four positions, marks them as loaded, sees the pending request and calls AnimateBalls again, which now reaches the mapping once with all four in place and resets the flag.

Now take two early calls in the same situation. Today the mapping gets AnimateBallPositions twice, both too soon. With the option on, both calls land on the same flag, so the mapping gets it once after the load. I think collapsing them is right: the caller wants the balls to move, and replaying the animation back to back would be odd. After the load, each call goes through directly again, with the option on or off.

A model without rounds needs care. The callback comment says such a model leaves statistics and positions untouched, and it would be easy to put the completion step inside that same branch. Then a held request would never be released. I place it after the branch, so a finished load always counts as finished, even when it brought no positions. The mapping then receives the call with nothing new to animate, which is what a late call gets today, and anything that hangs off the end of the animation still has its chance to run.

The option can also be switched off while a request is waiting. If AnimateBalls is then called before the load completes, it forwards at once, and I clear the pending flag in that path so that the earlier request does not fire a second time later. If nobody calls again, the waiting request still plays when the load completes, and the property comment says so. Making IsAnimationPending readable gives a screen something to show while it waits; its setter stays private.

Two lifetime cases matter. Dispose cannot stop the load, so the callback may still run after it; I clear the pending flag there so that a disposed display does not suddenly start animating. Initialize resets the loaded flag just before it starts the load, so a second Initialize makes early calls wait again. The reset has to come before LoadAsync and not after, because Then may run its callback immediately if the result is already there. A request made before Initialize is kept and plays after the load. Overlapping loads from two quick Initialize calls are not told apart: the first one to finish releases the request.

One thing still has to be checked: what happens when the load fails. Probably the callback passed to Then is simply not run, in which case a held request stays pending. IsAnimationPending at least makes that state observable, and with the option off such a failure affects AnimateBalls no more than it does now. I would rather not guess at an error handler on the promise that these lines do not use.

A test with a recording mapping and a load it can complete by hand should pin the order of calls. With the option off, an early call reaches the mapping immediately and is not repeated after the load. With it on, nothing reaches the mapping until completion, then exactly one call comes after the last position, also for two early requests and for a model without rounds. A further case disposes before completion and expects no animation at all. IsAnimationPending should be true only between the held call and its release or disposal.

@@ -3,7 +3,9 @@
  * high-score flag to the mapping. It then loads the last session's scoring data asynchronously to
  * set per-zone hit fractions and add one ball position per round. Mapping must be assigned before
  * Initialize, since every step reads it. Initialize adds a skip-button listener that Dispose
- * removes.
+ * removes. With WaitForBallPositions set, an AnimateBalls call that arrives before the load has
+ * completed is held back and forwarded once the ball positions are there; Dispose drops a call
+ * that is still held back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 
 		/// <summary>
 		/// Forwards to the mapping; ball positions are only added in the load callback of
-		/// Initialize, so a call before that load completes acts on whatever positions were added
-		/// so far.
+		/// Initialize, so by default a call before that load completes acts on whatever positions
+		/// were added so far. LogicScoringDisplay can hold such an early call back until the load
+		/// has completed, see its WaitForBallPositions.
 		/// </summary>
 		void AnimateBalls ();
 	}
@@ -39,10 +42,37 @@
     {
         public IMappingScoringDisplay Mapping { get; set; }
 
+        /// <summary>
+        /// When true, a call to AnimateBalls that arrives before the load started by Initialize
+        /// has completed is held back and forwarded to the mapping once the load is done. When
+        /// false (the default), every call is forwarded immediately. Switching this off does not
+        /// drop a call that is already held back.
+        /// </summary>
+        public bool WaitForBallPositions { get; set; }
+
+        /// <summary>
+        /// True while a call to AnimateBalls is held back because the ball positions have not
+        /// been loaded yet.
+        /// </summary>
+        public bool IsAnimationPending { get; private set; }
+
+        // Set when the load started by Initialize has completed, with or without rounds.
+        private bool ballPositionsLoaded;
+
 		#region Implementation
 
         public void AnimateBalls()
         {
+            if (this.WaitForBallPositions && !this.ballPositionsLoaded)
+            {
+                // Several early calls end up as a single animation after the load.
+                this.IsAnimationPending = true;
+                return;
+            }
+
+            // This call also covers an earlier one that is still held back, so that one must
+            // not be forwarded a second time when the load completes.
+            this.IsAnimationPending = false;
             this.Mapping.AnimateBallPositions();
         }
 
@@ -71,6 +101,10 @@
 			}
 
 			this.Mapping.SetIsLastScoreTheHighScore(isLastScoreTheHighScore);
+
+			// Every Initialize starts a new load, so early AnimateBalls calls have to wait again.
+			// Reset before loading, as the callback may run immediately.
+			this.ballPositionsLoaded = false;
 
 			//Zone stats
 			DocumentDB.LoadAsync<ScoringSessionModel> ("LastSessionScoringData").Then (delegate(ScoringSessionModel model) {
@@ -112,6 +146,15 @@
 							);
 					}
 				}
+
+				// Also reached by a model without rounds: the load is done and no positions will
+				// follow, so a held back call must not wait any longer.
+				this.ballPositionsLoaded = true;
+
+				if (this.IsAnimationPending)
+				{
+					this.AnimateBalls();
+				}
 			});
 
 			if (this.Mapping.SkipButton != null)
@@ -122,6 +165,10 @@
 
 		public void Dispose ()
 		{
+			// The load may still complete after this point; a held back call must not start an
+			// animation on a disposed display.
+			this.IsAnimationPending = false;
+
 			if (this.Mapping.SkipButton != null)
 			{
 				// A new delegate for the same method on the same instance compares equal to the
